A soft key can be drawn as selected in three ways: plain, unavailable and inactive. Nothing in the shared soft key types says which drawing states count as selected, so each caller must list them itself and can miss one. Callers should be able to ask this in one place, with existing states unchanged.

SoftKeyStates is a flat list of drawing states, and being selected is not a state of its own but a property shared by Selected, SelectedUnavailable and SelectedInactive. The type records that only through the names. SelectedInactive also sits at the end, with Outline and Highlit between it and SelectedUnavailable, so the group is easy to overlook and cannot be tested as a run of neighbouring values.

A caller who compares a key in SelectedInactive with Selected alone gets false today, although the key is selected. A range check from Selected to SelectedInactive errs the other way and lets Outline and Highlit through. With a single question answered beside the enums, SelectedInactive gives true and Highlit gives false, and callers no longer need to know the order.

I could move SelectedInactive next to its relatives, but that shifts the numeric values of Outline and Highlit, which compiled callers or saved data may rest on. Turning the enum into flags has the same drawback. So I leave every member and value alone and compare against the three names explicitly. I use a plain static method rather than an extension method, because the language version the project builds with still has to be checked and the plain form works in either case. A short comment on SelectedInactive warns about the gap at the spot where someone might be tempted to write a range check.

Existing code is unaffected: the user preset panel sets its key to SoftKeyStates.Normal, which keeps its meaning and is answered with false. A number cast to the enum that matches no member is also answered with false, which seems right for a state nobody defined. A test should go through all the members and pin true for exactly the three selected ones, with Outline and Highlit as the telling negatives. Any later selected state has to be added to the comparison as well, and such a test would be the natural place to notice it.

@@ -219,6 +219,9 @@
         SelectedUnavailable,
         Outline,
         Highlit,
+        /// <summary>
+        /// A selected state too, though Outline and Highlit stand between it and the others.
+        /// </summary>
         SelectedInactive
     }
 
@@ -239,4 +242,20 @@
         Default,
         Save
     }
+
+    /// <summary>
+    /// Answers questions about the drawing states of a soft key.
+    /// </summary>
+    public static class SoftKeyStateInfo
+    {
+        /// <summary>
+        /// Tells whether a key in the given state is drawn as selected, available or not.
+        /// </summary>
+        public static bool IsSelected(SoftKeyStates state)
+        {
+            return state == SoftKeyStates.Selected
+                || state == SoftKeyStates.SelectedUnavailable
+                || state == SoftKeyStates.SelectedInactive;
+        }
+    }
 }
